When the broadcast receiver hands a service message to the main activity, the real work (sending active firms, forwarding a still-alive token, showing a message) runs later on the UI thread. The try/catch around the switch only guards the posting, so anything thrown by that work escapes on the UI thread and can take the app down unlogged. Each branch also copies the same destroyed-check-and-recreate block and re-reads the public activity field when it runs. Failures in that work should be logged with the command name, and the dispatch should be written once.

The receiver takes the string from the AppService.PARAM_OUT_MSG extra, splits it on '^' and switches on the first part. For "GetActiveFirms", "StillAlive", "NotAlive" and the default branch it does the same thing four times. It checks MActivity for null again, calls MActivity.RunOnUiThread with a lambda, checks MActivity.IsDestroyed inside that lambda, logs and calls Recreate, and then calls one method on the activity. Only that last call differs between branches.

The whole switch sits inside a try/catch that logs "Error in ServiceToActReceiver [{msgParts[0]}]" with the exception text. That catch is meant to trace a failure back to its message type, but it cannot see the failures that matter most. RunOnUiThread only posts the lambda. By the time SendActiveFirms, SendStillAliveToWebView or ShowTestMessage actually runs, OnReceive has returned and the try block is gone. An exception thrown there is unhandled on the UI thread, which on Android normally ends the process, and the receiver's error log never records it. What the catch can still see is failure to post, which is much less likely.

The second weakness is that each lambda reads the public field MActivity when it runs, not when it was posted. MainActivity assigns the field once, with MActivity = this, when it creates the receiver. Because the field is public, anything that later clears or replaces it changes which object the pending lambda touches. If it were set to null between posting and running, the lambda would throw a NullReferenceException on the UI thread, which is the same unlogged failure. The outer condition checks one reading of the field, and the posted work may act on another.

The fix I want is a single private helper that takes the activity instance, the command name and the work to do as an Action<MainActivity>. It posts one lambda to that activity's UI thread. Inside the lambda it wraps everything in its own try/catch. It keeps the existing destroyed check with the same "MActivity is destroyed. Calling recreate" debug log and the Recreate call, then invokes the action with the captured activity. The catch logs with exactly the same text format as the existing outer catch, at LogType.ERROR, so a reader of the log sees one consistent line whether posting failed or the work itself failed.

In OnReceive I read MActivity once into a local named activity and use that local in the guard: not null, State not Destroyed, and at least one part. The same local is passed to the helper, so the object that passed the guard is the object the work runs on. Inside the switch, the per-branch `if (MActivity != null)` checks become pointless, because the outer condition has already rejected a null activity. They go away with the duplicated lambda bodies.

I thought about keeping the four lambdas and only adding a try/catch inside each one. That would fix the crash, but it would add four more copies of an identical block to code that is already mostly copies, and the next branch someone adds would likely miss it. The destroyed check, the recreate and the error handling are one policy, so they belong in one place. I also considered wrapping the posted work by catching inside the action passed from each branch. That only moves the duplication around.

The branch rules stay as they are. "StillAlive" is still forwarded only when there are exactly two parts, so "StillAlive" alone and "StillAlive^a^b" post nothing. "NotAlive" still calls SendStillAliveToWebView with an empty string. The default branch still passes the whole original msg to ShowTestMessage, not just the first part. The comments that explain these rules stay next to the lines they describe. The comment about rechecking the destroyed state inside the lambda moves into the helper, where that check now lives.

Here is a worked example. Take "StillAlive^abc", and suppose SendStillAliveToWebView throws because the web view is not ready. Today, msgParts is ["StillAlive", "abc"], the two-part test passes, and the lambda is posted. OnReceive returns without error, then the lambda throws on the UI thread, nothing catches it, and the app goes down with no receiver log line. With the helper, the same message posts the same work. The exception is caught inside the posted lambda, a line starting "Error in ServiceToActReceiver [StillAlive] :" with the exception text is written at ERROR level, and the app keeps running.

Here is a normal case. For "GetActiveFirms" with a live activity, both versions post one lambda. IsDestroyed is false, so no Recreate happens, and SendActiveFirms is called once on the UI thread. For "Hello^x", both versions call ShowTestMessage("Hello^x"). For a destroyed activity at run time, both versions log the debug line, call Recreate and then call the action. That order is kept exactly.

Two differences are visible to callers. First, an exception from the activity's work is now logged and swallowed instead of escaping on the UI thread. Second, the posted work acts on the instance that was in MActivity when the broadcast arrived, not on whatever the field holds later. MainActivity sets the field to itself and probably never reassigns it, so in practice the second difference only matters in the failure case, where it turns a null dereference into using the instance that was checked. Both belong in the header comment, which today says each action recreates a destroyed activity. I'll extend it to say that exceptions from the action are logged with the command name.

The helper creates its own DroidLogger the same way OnReceive does, with new DroidLogger(). It does not take the logger from the caller. This keeps the signature focused on what varies. Action<MainActivity> comes from System, which is already imported, so no new using is needed. The helper goes just before RedirectToSelectConnection. I leave that method untouched: it is private, nothing in the switch calls it, and whether it should be wired to a message is a separate decision I'm not making here.

A few edge cases. A message with no '^' still gives one part, so msgParts.Length > 0 stays true, as it always has been. The outer catch stays in place and keeps covering failures while posting, for example if RunOnUiThread itself throws. The command name passed to the helper is msgParts[0], the same value the outer catch uses, so the two log paths agree. For the default branch it is the unknown command text, which is what a maintainer would search the log for.

I'm leaving the null msg case as it is, because that is a separate matter from this restructuring. If the extra is missing, msg.Split would throw before the try, and that path is unchanged.

A test for this should use a stand-in activity whose SendStillAliveToWebView throws. It should check that dispatching "StillAlive^abc" produces one ERROR log naming [StillAlive] and that nothing propagates out of the posted work. It should also pin down that a destroyed activity has Recreate called before the action, that "StillAlive" with one part or with three parts posts nothing, that "NotAlive" forwards an empty string, and that an unknown command passes the whole message text to ShowTestMessage.

@@ -2,8 +2,9 @@
  * Receives "FromServiceMessage" broadcasts, which are not exported, and passes them to the
  * MainActivity assigned to MActivity. The message is read from the AppService.PARAM_OUT_MSG extra
  * and split on '^', and the first part picks the action. Each action runs on the activity's UI
- * thread and calls Recreate first if the activity has been destroyed. RedirectToSelectConnection
- * chooses the next screen from KaratCompactClient's firm connection list.
+ * thread and calls Recreate first if the activity has been destroyed. An exception thrown while
+ * the action runs is logged with the command name instead of escaping on the UI thread.
+ * RedirectToSelectConnection chooses the next screen from KaratCompactClient's firm connection list.
  */
 using Android.Content;
 using System;
@@ -26,7 +27,9 @@
             var msg = intent.GetStringExtra(AppService.PARAM_OUT_MSG);
             // For example, "StillAlive^abc" splits into "StillAlive" and "abc".
             var msgParts = msg.Split('^');
-            if (MActivity != null && MActivity.State != ActivityState.Destroyed && msgParts.Length > 0)
+            // The activity is read once so that the checks and the posted work use the same instance.
+            var activity = MActivity;
+            if (activity != null && activity.State != ActivityState.Destroyed && msgParts.Length > 0)
             {
                 try
                 {
@@ -34,70 +37,26 @@
                     {
                         
                         case "GetActiveFirms":
-                            if (MActivity != null)
-                            {
-                                MActivity.RunOnUiThread(() =>
-                                {
-                                    // The destroyed state is checked again inside the lambda
-                                    // because the activity may be destroyed between posting the
-                                    // action and running it.
-                                    if (MActivity.IsDestroyed)
-                                    {
-                                        dl.WriteLineTime($"MActivity is destroyed. Calling recreate", LogType.DEBUG);
-                                        MActivity.Recreate();
-                                    }
-                                    MActivity.SendActiveFirms();
-                                });
-                            }
+                            RunOnActivity(activity, msgParts[0], a => a.SendActiveFirms());
                             break;
                         case "StillAlive":
                             // Only exactly two parts are forwarded. "StillAlive" alone, or
                             // "StillAlive^a^b", is ignored.
-                            if (msgParts.Length == 2 && MActivity != null)
+                            if (msgParts.Length == 2)
                             {
-                                MActivity.RunOnUiThread(() =>
-                                {
-                                    if (MActivity.IsDestroyed)
-                                    {
-                                        dl.WriteLineTime($"MActivity is destroyed. Calling recreate", LogType.DEBUG);
-                                        MActivity.Recreate();
-                                    }
-                                    MActivity.SendStillAliveToWebView(msgParts[1]);
-                                });
+                                RunOnActivity(activity, msgParts[0], a => a.SendStillAliveToWebView(msgParts[1]));
                             }
 
                             break;
                         case "NotAlive":
-                            if (MActivity != null)
-                            {
-                                MActivity.RunOnUiThread(() =>
-                                {
-                                    if (MActivity.IsDestroyed)
-                                    {
-                                        dl.WriteLineTime($"MActivity is destroyed. Calling recreate", LogType.DEBUG);
-                                        MActivity.Recreate();
-                                    }
-                                    // NotAlive reuses the still-alive path with an empty string.
-                                    MActivity.SendStillAliveToWebView("");
-                                });
-                            }
+                            // NotAlive reuses the still-alive path with an empty string.
+                            RunOnActivity(activity, msgParts[0], a => a.SendStillAliveToWebView(""));
 
                             break;
                         default:
-                            if (MActivity != null)
-                            {
-                                MActivity.RunOnUiThread(() =>
-                                {
-                                    if (MActivity.IsDestroyed)
-                                    {
-                                        dl.WriteLineTime($"MActivity is destroyed. Calling recreate", LogType.DEBUG);
-                                        MActivity.Recreate();
-                                    }
-                                    // Unknown commands show the whole original message, not just
-                                    // its first part.
-                                    MActivity.ShowTestMessage(msg);
-                                });
-                            }
+                            // Unknown commands show the whole original message, not just
+                            // its first part.
+                            RunOnActivity(activity, msgParts[0], a => a.ShowTestMessage(msg));
                             break;
                     }
                 }
@@ -110,6 +69,33 @@
         }                
 
             }
+        // Posts the work to the activity's UI thread. The activity is passed in so the posted work
+        // does not read MActivity again after it may have been reassigned. Exceptions thrown on the
+        // UI thread cannot reach the catch in OnReceive, so they are logged here with the command.
+        private void RunOnActivity(MainActivity activity, string command, Action<MainActivity> action)
+        {
+            DroidLogger dl = new DroidLogger();
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    // The destroyed state is checked again inside the lambda
+                    // because the activity may be destroyed between posting the
+                    // action and running it.
+                    if (activity.IsDestroyed)
+                    {
+                        dl.WriteLineTime($"MActivity is destroyed. Calling recreate", LogType.DEBUG);
+                        activity.Recreate();
+                    }
+                    action(activity);
+                }
+                catch (Exception ex)
+                {
+                    dl.WriteLineTime($"Error in ServiceToActReceiver [{command}] :\r\n[{ex.ToString()}]",LogType.ERROR);
+                }
+            });
+        }
+
         private void RedirectToSelectConnection(Android.Content.Context context)
         {
             bool connectionExists = false;
